When a group's battle time is over, the guild warfare map asks the player to pay multiplayer stamina, and the code behind that dialog repeats itself. The login-again dialog after a failed request and the not-enough-stamina prompt are each written out in full twice, once per payment path. The login that follows a successful payment duplicates what the reload button already does. Any fix has to be made in matching copies, and a missed one makes the two stamina choices behave differently. Have each of these behaviours exist once, with nothing changing for the player.

The stamina dialog opens from GoToWarfare when the battle-time check fails. Its OK handler does three things: it refuses a player who cannot afford the normal cost, it works out which row was chosen, and it sends the stamina request for that row's cost. The logic is small, but it is spread across a long switch whose two branches are nearly the same text.

Comparing the branches, I find only two differences. One is the cost sent to Game.GuildWarfareSelectStaminaMode: staminaNormalCost for index 0 and staminaBonusCost for any other index. The other is that the second branch checks the player's stamina against its own cost before sending. The success callback, the failure dialog with its login and announcement steps, and the click sound are identical in both.

The not-enough-stamina prompt is duplicated too. It appears in the early check at the top of the handler and again in the else part of the second branch. Both copies ask Game.CheckUserOutOfDiamond, then show either the preset dialog, whose two callbacks call ReloadPage, or a DiamondRequire that switches back to this view. Someone changing what those callbacks do has to remember both places, and nothing in the code warns them if they forget one.

The third repetition sits in GoToWarfare. The callback it hands to UseStaminaSelection runs the guild warfare login, reopens the map on success and goes to the guild main view on failure. Its own comment says this is the same flow as ReloadPage, and the comment in ReloadPage describes the same outcomes. ReloadPage takes no arguments and returns nothing, so it already fits the System.Action parameter and can be passed directly.

For the payment itself, I pick the cost from the row index first and then run one path. Index 0 gives the normal cost and everything else gives the bonus cost, which keeps the meaning of the old default case. It matters that I test for zero and not for one: an index other than 0 or 1 pays the bonus cost today, and it should go on doing so.

With a single path, the affordability check against the chosen cost now applies to the first row as well. That is harmless. The early check has already returned if stamina is below staminaNormalCost, so when the first row is chosen the second comparison uses the same cost and passes. I prefer that small redundancy to a special case for one row, because the special case is how the two branches came to be written separately.

It is tempting to go further and drop the early check, since the later one covers the chosen cost. I decide against it because it changes two things. A refused player would hear the click sound and have the top bar redrawn, neither of which happens on the early return today. Also, if the bonus cost were ever lower than the normal one, a player between the two could pay for the second row, which the present code refuses. Both results depend on server values and neither is mine to alter here.

Some concrete values help. Take 20 stamina, a normal cost of 10 and a bonus cost of 30. Today the first row plays the sound and sends a request for 10, while the second row plays the sound, fails its own check and shows the not-enough prompt. With the single path, the first row resolves to 10, 20 >= 10 holds and the request for 10 goes out; the second resolves to 30, 20 >= 30 is false and the same prompt appears. The top bar is set up afterwards in all of these cases, before and after.

Now take 5 stamina with the same costs. The early check sees 5 < 10 under the present lines, shows the prompt and returns with no sound and no top bar call, whichever row is selected. The rewritten handler keeps that check in front of everything else, so the result is identical. With 40 stamina and the second row, both forms send a request for 30.

The failure dialog moves into its own method along with the login it triggers. The old code assigned a new DialogBuilder to the db variable that the enclosing method had used for the selection dialog. By the time that callback runs, the selection dialog has been built and shown, and nothing afterwards reads the old value, so a local builder in the new method does the same work without borrowing a captured variable. The title, message, button label and the false argument to AddButton all carry over as they stand.

The two rows of the dialog are also built by repeated code: the same prefab load, the same icon and the same null last argument, with only the texts differing. A small factory that takes the two texts covers both. I leave selected = true with the caller, for the first row only. Having the factory assign the flag on both rows would mean writing false to the second one, which today is never written at construction, and I would then have to check what that setter does.

The top bar call appears in two places with the same three counts, and its argument order, red, blue, green, does not follow the group codes. I give it one home and move the remark about the order there, so the entry path and the dialog cannot drift apart. Two comments need mending as well: the one on the counters and the one beside the call both speak of a switch that no longer exists in the handler. ReloadPage's comment should also say who relies on it, because it now serves the payment path too.

I keep the cost in a var, because the same value feeds a comparison and a request and I see no reason to convert it on the way. Nothing public changes. The rest of the program refers to this view by its type for the guild warfare map index and expects 25 entries in _floorsLocation, and neither the type name nor that field is involved. Everything I introduce is private.

A test should pin the choice of cost and the order of effects: index 0 requests the normal cost and index 1 the bonus cost; stamina exactly equal to the chosen cost is accepted, since the early check is a strict less-than and the later one is greater-or-equal; and a player below the normal cost gets the prompt without a sound. It should also check that a successful request leads to a fresh login and that a failed one shows the login-again dialog from either row. Static calls such as Game and ViewController probably make this awkward to automate, so a manual pass over both rows at three stamina levels is the realistic minimum.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Per-group floor counts rebuilt in ShouldEnterScene and passed to the top bar there, and
-    /// again after the stamina dialog's OK handler runs its switch.
+    /// again once the stamina dialog's OK handler has dealt with the chosen row.
     /// </summary>
     private int redFloors = 0;
     private int blueFloors = 0;
@@ -172,12 +172,20 @@
 
         }
 
-        // The top bar takes red, blue, green in that order, unlike the group codes 2, 1, 3.
+        RefreshTopBar();
+
+        reload_TM.text = Locale.t("MENU_220");
+
+        return base.ShouldEnterScene();
+    }
+
+    /// <summary>
+    /// Draws the top bar from the counts stored at the last entry. The bar takes red, blue, green
+    /// in that order, unlike the group codes 2, 1, 3.
+    /// </summary>
+    private void RefreshTopBar()
+    {
         top_Bar.Setup(redFloors, blueFloors, greenFloors);
-
-        reload_TM.text = Locale.t("MENU_220");
-
-        return base.ShouldEnterScene();
     }
 
     public override void BackPressed()
@@ -331,6 +339,8 @@
 
     private void ReloadPage()
     {
+        // Shared by the reload button, the stamina dialog's success path and the
+        // not-enough-stamina dialog.
         // Switches away through a transition that runs a fresh guild warfare login. Success
         // reopens this map, which rebuilds the markers, and failure goes to the guild main view.
         ViewController.SwitchView(() =>
@@ -347,6 +357,31 @@
         });
     }
 
+    /// <summary>
+    /// Shown when the stamina request fails, whichever row was chosen. Its button logs in again;
+    /// after login and announcements the player lands on the world map, not on this view.
+    /// </summary>
+    private void ShowReloginDialog()
+    {
+        DialogBuilder db = new DialogBuilder();
+        db.SetTitle(Locale.t("DIALOG_19"));
+        db.SetMessage(Locale.t("DIALOG_155"));
+        db.AddButton(Locale.t("LABEL_143"), () =>
+        {
+            Game.NetworkWaiting();
+
+            Game.Login(() =>
+            {
+                Game.NetworkCompleted();
+                Core.ShowAnnouncemnetAndMessage(() =>
+                {
+                    ViewController.SwitchView(ViewIndex.WORLDMAP_WORLD_MAP);
+                });
+            });
+        }, false);
+        db.Show();
+    }
+
     private void GoToWarfare(int groupID)
     {
         // The first branch is taken when Common.timeDifference between the user's battleEndTime
@@ -366,23 +401,8 @@
         else
         {
             //finished battle, ask if user would like to use stamina to access battle map
-            UseStaminaSelection(() =>
-            {
-                // The stamina dialog's success path runs the same relogin-and-reopen flow as
-                // ReloadPage.
-                ViewController.SwitchView(() =>
-                {
-                    GuildWarfareManager.GetInstance().GetGuildWarfareLogin(() =>
-                    {
-                        Watchdog.Log("GuildWarfare Login Complete");
-                        ViewController.SwitchView(ViewIndex.GUILD_WARFARE_MAP);
-                    }, () =>
-                    {
-                        Watchdog.Log("GuildWarfare Login Fail!!!");
-                        ViewController.SwitchView(ViewIndex.GUILD_MAIN);
-                    });
-                });
-            });
+            // Once paid, the player logs in again and this map reopens.
+            UseStaminaSelection(ReloadPage);
         }
     }
 
@@ -396,20 +416,14 @@
 	{
 		// Both rows are separate instances of the same prefab; their texts put literal numbers
 		// into the @num placeholders.
-		GuildWarfare_UseStamina_Option optionSingle = ResourcesManager.PrefabLoader.Load<GuildWarfare_UseStamina_Option>(ResourcesManager.PrefabLoader.ID.GuildWarfare_UseStaminaOption_Prefab);
-		optionSingle.Init(
-            MenuIcon.IconType.MULTIPLAY_STAMINA,
+		GuildWarfare_UseStamina_Option optionSingle = CreateStaminaOption(
 			Locale.t("DIALOG_1047", "@num", 1.ToString()),
-			Locale.t("DIALOG_1048", "@num", 30.ToString()),
-			null);
+			Locale.t("DIALOG_1048", "@num", 30.ToString()));
 		optionSingle.selected = true;
 
-		GuildWarfare_UseStamina_Option optionMulti = ResourcesManager.PrefabLoader.Load<GuildWarfare_UseStamina_Option>(ResourcesManager.PrefabLoader.ID.GuildWarfare_UseStaminaOption_Prefab);
-		optionMulti.Init(
-            MenuIcon.IconType.MULTIPLAY_STAMINA,
+		GuildWarfare_UseStamina_Option optionMulti = CreateStaminaOption(
 			Locale.t("DIALOG_1047", "@num", 2.ToString()),
-			Locale.t("DIALOG_1048_1", "@num1", 30.ToString(), "@num2", 15.ToString()),
-			null);
+			Locale.t("DIALOG_1048_1", "@num1", 30.ToString(), "@num2", 15.ToString()));
 
 		DialogBuilder db = new DialogBuilder();
 		db.AddLinearSubView_V(optionSingle.gameObject, () =>
@@ -433,117 +447,34 @@
 				// is true, and the handler returns without refreshing the top bar.
 				if (Game.runtimeData.user.currentMultiplayStamina < GuildWarfareManager.GetInstance().warfareDetail.staminaNormalCost)
 				{
-                    if (!Game.CheckUserOutOfDiamond())
-                    {
-                        PresetDialog.Create.User_Not_Enough_Multiplay_Stamina(
-                            viewIdentifier,
-                            () => { ReloadPage(); },
-                            () => { ReloadPage(); }
-                        );
-                    }
-                    else
-                    {
-                        new DiamondRequire(() => { ViewController.SwitchView(viewIdentifier); });
-                    }
-
+					ShowNotEnoughStamina();
 					return;
 				}
 
 				// Index 0 is the first row added and pays staminaNormalCost; any other index pays
-				// staminaBonusCost after its own check.
-				switch (Game.runtimeData.dialogLinearSubViewIndex)
+				// staminaBonusCost.
+				GuildWarfareDetail warfareDetail = GuildWarfareManager.GetInstance().warfareDetail;
+				var staminaCost = Game.runtimeData.dialogLinearSubViewIndex == 0
+					? warfareDetail.staminaNormalCost
+					: warfareDetail.staminaBonusCost;
+
+				AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
+				// The chosen cost is checked on its own. With 20 stamina, a normal cost of 10 and a
+				// bonus cost of 30, the first row reaches the request, but the second row gets the
+				// not-enough-stamina dialog instead.
+				if (Game.runtimeData.user.currentMultiplayStamina >= staminaCost)
 				{
-				case 0:
-						AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-						Game.GuildWarfareSelectStaminaMode(GuildWarfareManager.GetInstance().warfareDetail.staminaNormalCost,
-                        () =>
-						{
-							OnSuccess.Invoke();
-						},
-						() =>
-						{
-							// On failure a dialog offers to log in again; after login and
-							// announcements the player lands on the world map, not on this view.
-							db = new DialogBuilder();
-							db.SetTitle(Locale.t("DIALOG_19"));
-							db.SetMessage(Locale.t("DIALOG_155"));
-							db.AddButton(Locale.t("LABEL_143"), () => {
-								Game.NetworkWaiting();
-
-								Game.Login(() =>
-								{
-									Game.NetworkCompleted();
-									Core.ShowAnnouncemnetAndMessage(() => 
-										{
-											ViewController.SwitchView(ViewIndex.WORLDMAP_WORLD_MAP);
-										}
-									);
-								}
-								);
-
-							}, false);
-							db.Show();
-						}
-								 );
-					break;
-
-				default:
-					AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-					// The bonus cost is checked on its own. With 20 stamina, a normal cost of 10
-					// and a bonus cost of 30, the first row reaches the request, but this row gets
-					// the not-enough-stamina dialog instead.
-					if (Game.runtimeData.user.currentMultiplayStamina >= GuildWarfareManager.GetInstance().warfareDetail.staminaBonusCost)
-					{
-						Game.GuildWarfareSelectStaminaMode(GuildWarfareManager.GetInstance().warfareDetail.staminaBonusCost,
-						() =>
-						{
-							OnSuccess.Invoke();
-						},
-						() =>
-						{
-							db = new DialogBuilder();
-							db.SetTitle(Locale.t("DIALOG_19"));
-							db.SetMessage(Locale.t("DIALOG_155"));
-							db.AddButton(Locale.t("LABEL_143"), () => {
-								Game.NetworkWaiting();
-
-								Game.Login(() =>
-								{
-									Game.NetworkCompleted();
-									Core.ShowAnnouncemnetAndMessage(() => 
-										{
-											ViewController.SwitchView(ViewIndex.WORLDMAP_WORLD_MAP);
-										}
-									);
-								}
-								);
-
-							}, false);
-
-							db.Show();
-						}
-								 );
-					}
-					else
-					{
-                        if (!Game.CheckUserOutOfDiamond())
-                        {
-                            PresetDialog.Create.User_Not_Enough_Multiplay_Stamina(
-                                viewIdentifier,
-                                () => { ReloadPage(); },
-                                () => { ReloadPage(); }
-                            );
-                        }
-                        else
-                        {
-                            new DiamondRequire(() => { ViewController.SwitchView(viewIdentifier); });
-						}
-					}
-					break;
+					Game.GuildWarfareSelectStaminaMode(staminaCost,
+						() => { OnSuccess.Invoke(); },
+						() => { ShowReloginDialog(); }
+					);
 				}
-                // Redraws the top bar from the counts stored at the last entry; it runs after
-                // either switch branch but not after the early return above.
-                top_Bar.Setup(redFloors, blueFloors, greenFloors);
+				else
+				{
+					ShowNotEnoughStamina();
+				}
+				// Runs for either row, paid or refused, but not after the early return above.
+				RefreshTopBar();
 			}
 		, false
 		, true
@@ -556,6 +487,37 @@
 		db.Show();
 	}
 
+    /// <summary>
+    /// Loads a separate instance of the stamina row prefab and fills in its icon and two texts.
+    /// Which row starts selected is left to the caller.
+    /// </summary>
+    private GuildWarfare_UseStamina_Option CreateStaminaOption(string title, string detail)
+    {
+        GuildWarfare_UseStamina_Option option = ResourcesManager.PrefabLoader.Load<GuildWarfare_UseStamina_Option>(ResourcesManager.PrefabLoader.ID.GuildWarfare_UseStaminaOption_Prefab);
+        option.Init(MenuIcon.IconType.MULTIPLAY_STAMINA, title, detail, null);
+        return option;
+    }
+
+    /// <summary>
+    /// Tells the player that the stamina does not cover the cost: the not-enough-stamina dialog,
+    /// or the diamond prompt when CheckUserOutOfDiamond is true.
+    /// </summary>
+    private void ShowNotEnoughStamina()
+    {
+        if (!Game.CheckUserOutOfDiamond())
+        {
+            PresetDialog.Create.User_Not_Enough_Multiplay_Stamina(
+                viewIdentifier,
+                () => { ReloadPage(); },
+                () => { ReloadPage(); }
+            );
+        }
+        else
+        {
+            new DiamondRequire(() => { ViewController.SwitchView(viewIdentifier); });
+        }
+    }
+
     public override void WillEnter()
     {
         // Loads this view's UI textures before base WillEnter; _UnloadAssets later hands the same
